Once a DuiZhan match ends, the controller never records it as settled. isSettle stays false and winid keeps its old value, so the net view reopens as if no match had been played. Nothing stops a second payout for the same match either. A finished match should be marked settled exactly once, keep its outcome for the view, and pay out only once.

The controller holds isSettle and winid and passes both to m_UIViewNetGame.Init in OpenView. Only one place ever writes either field: SearchPlayer sets isSettle back to false. NetWinOrLose is the point where a match ends. Today it only adds coins, la.price * 2 for wlp 0 and la.price for wlp 1. It never sets isSettle to true and never stores the outcome in winid. So the view is always opened with isSettle false and a winid that was never set, and the settlement display can never show. Because nothing marks the match as done, every further call to NetWinOrLose pays again. The multi-bout game control calls it with its wlp when a match ends. If that path runs more than once, for example on a repeated end-of-match callback, the player is credited twice.

The fix belongs in NetWinOrLose, because that is where the match is decided. On the first call it sets isSettle to true and copies wlp into winid, then pays out as before. If isSettle is already true, it returns at once. I use the existing isSettle flag as the guard rather than adding a new flag. The flag already means "this match has been settled" to the view, and SearchPlayer already resets it for the next match. That keeps one source of truth. I set the flag before the switch, so a wlp outside 0 and 1 still marks the match settled even though it pays nothing. A loss is a settled match too.

SearchPlayer also needs a small change. It resets isSettle but leaves winid as the previous match's result. I reset winid to -1 there, a value that is neither 0 nor 1, so a fresh search carries no stale outcome. The view should only read winid when isSettle is true, which is probably already how it behaves, but a clean value is safer. The line keeps the odd indentation of the isSettle line beside it.

Two examples with la.price at 100. Today, calling NetWinOrLose(0) twice adds 200 and then 200 again, 400 in all, while isSettle stays false and winid stays unset. With the change, the first call adds 200 and sets isSettle to true and winid to 0. The second call returns and adds nothing, and OpenView then passes true and 0 to Init. Calling NetWinOrLose(2) today does nothing. With the change it adds no coins but still marks the match settled with winid 2.

Edge cases: a new SearchPlayer reopens settlement, so the next match pays normally. The ad path in NetLoadScene is untouched, and payouts for a single call stay the same. A test should cover three things: a repeated NetWinOrLose pays only once; isSettle and winid reflect the first reported outcome; and SearchPlayer clears both, so the next match can settle again.

@@ -51,6 +51,8 @@
     public void SearchPlayer()
     {
        isSettle = false;
+       // No outcome is known until NetWinOrLose settles the new match.
+       winid = -1;
         // Random.Range with int bounds excludes the maximum, so playerId is 0 or 1 and each other
         // ID is a valid index into its array or list.
         Global.Instance.playerId = Random.Range(0, 2);
@@ -72,6 +74,14 @@
 
     public void NetWinOrLose(int wlp)
     {
+        // A match settles once: a repeated report for the same match pays nothing more. The
+        // outcome is kept in winid so OpenView can show the settlement.
+        if (isSettle)
+        {
+            return;
+        }
+        isSettle = true;
+        winid = wlp;
         // wlp 0 adds twice la.price, 1 adds la.price, any other value adds nothing; with a price
         // of 100, outcome 0 adds 200.
         switch(wlp)
